The army size warning tells the player that the size must be below the unit size or above zero, but never says what either size is. Someone with a rejected army learns that a limit exists, not how far over it they are or whether the army counted as empty. Code that raises the warning should be able to supply the army size and the unit size, and the player should then see both after the sentence, as in "(12/10)", in every language. Where no sizes are supplied, the texts must stay exactly as they are today.

Every language getter in this class returns a fixed sentence, and the only constructor takes nothing. The warning therefore has no way to carry the two values it talks about. The sentence refers to "unit size" without giving it, so a player has to find that number elsewhere on the screen, if it is there at all, and compare it with their army by hand. The code that decides to show the warning has probably just made that comparison, so it most likely holds both numbers at that moment.

The need is to let those numbers travel with the notification. A second constructor taking the army size and the unit size does that without touching the existing one. Anything that builds the adapter with no arguments keeps compiling and keeps getting the same strings, including the space at the end of the English text. I prefer this to a setter, because a notification describes one rejected attempt and its sizes should not change once it exists.

I considered placing the numbers inside each sentence with format placeholders. That reads better in principle, but it needs twelve reworded translations, and a second set for the case where no sizes are known, since a bare placeholder cannot be shown. I am not in a position to vouch for new grammar in all twelve languages. A suffix of the form "(12/10)" needs no translation, and used-over-allowed is a notation players of such games are likely to know already. It also takes no side on whether an army exactly as large as the unit size is accepted, which this class does not decide.

For storage I keep one private string holding the finished suffix, null when no sizes were given. Two int fields would need an extra flag, because zero is a meaningful army size here: the warning covers the empty army too, so zero cannot double as "unknown". Building the suffix once in the constructor leaves a single null check as the whole decision.

Take an army of 12 against a unit size of 10. Today the English getter returns "Your army size must be less than unit size or more than zero " whatever the numbers are. With the sizes supplied it returns "Your army size must be less than unit size or more than zero (12/10)". An empty army against the same unit size ends in "(0/10)", so the player can tell the two failures apart even though the sentence is shared.

The endings of the sentences differ, and that is the one detail in the joining step. The English text ends in one space, the German one in two, the Vietnamese one in a full stop, and the others end directly on their last word. Appending blindly would give uneven gaps, so the helper trims trailing whitespace and then adds exactly one space before the suffix. The trimming happens only when there are sizes to append; the plain path hands back the very string it received. The comment in the English getter about its trailing space needs a qualification for that reason, and the header comment that says each getter returns one constant has to mention the sizes as well.

All twelve getters have to go through the helper. If one were missed, players in that language would silently lose the numbers while everyone else saw them. Doing it once, where the language is chosen, would be tidier, but that choice presumably lives in BaseNotificationAdapter, which serves other notifications that have no sizes to show. Keeping it here confines the behaviour to the warning that needs it.

One thing has to be checked in the base class: if BaseNotificationAdapter were to read the text inside its own constructor, the suffix would still be null then and the plain sentence would come out. I think it more likely that the getters are called when the notification is displayed, but it deserves a look before any caller switches over. I also leave the wording itself alone. Most of the sentences join the two limits with "or" where "and" would be stricter, yet correcting that would alter the text for existing callers, and it is a separate question.

A test should reach the protected getters through a small subclass. It should pin that the adapter built without sizes returns the English and German strings with their trailing spaces intact, that sizes 12 and 10 put one space and "(12/10)" at the end of every language, and that an army size of 0 still yields "(0/10)" and does not fall back to the plain sentence.

@@ -1,75 +1,101 @@
 /*
  * Supplies the warning text that states the allowed army size: below the unit size or above zero.
- * Each overridden BaseNotificationAdapter getter returns one constant. The class itself compares
- * no sizes; it only returns the wording.
+ * Each overridden BaseNotificationAdapter getter returns one constant, followed by the army size
+ * and the unit size when the caller supplied them. The class itself compares no sizes; it only
+ * returns the wording.
  */
 using UnityEngine;
 
 public class OutArmySizeNotifycationAdapter : BaseNotificationAdapter 
 {
+	// Null when the caller supplied no sizes; zero is a real army size and cannot mark that case.
+	private readonly string sizes;
+
+	/// <summary>
+	/// Warning that also shows the army size against the unit size, for example "(12/10)".
+	/// </summary>
+	public OutArmySizeNotifycationAdapter (int armySize, int unitSize)
+	{
+		sizes = "(" + armySize + "/" + unitSize + ")";
+	}
+
+	/// <summary>
+	/// Warning with the plain wording only.
+	/// </summary>
 	public OutArmySizeNotifycationAdapter ()
 	{		
 	}
 
+	private string withSizes (string text)
+	{
+		if (sizes == null)
+		{
+			return text;
+		}
+		// Some translations end in spaces; exactly one space must stand before the sizes.
+		return text.TrimEnd () + " " + sizes;
+	}
+
 	protected override string getEnglishText() {
         // The size rule exists only as wording in each translation, so if the limit changes, every
-        // string here must be edited to match. The trailing space is part of the returned text.
-        return "Your army size must be less than unit size or more than zero ";
+        // string here must be edited to match. The trailing space is part of the returned text
+        // when no sizes were supplied.
+        return withSizes ("Your army size must be less than unit size or more than zero ");
 	}
 
     protected override string getVietNamText()
     {
-        return "Size đội quân của bạn phải nhỏ hơn tổng size cho phép hoặc phải > 0.";
+        return withSizes ("Size đội quân của bạn phải nhỏ hơn tổng size cho phép hoặc phải > 0.");
     }
 
     protected override string getSpanishText ()
 	{
-        return "El tamaño de tu ejército debe ser menor que el tamaño de unidad o más de cero";
+        return withSizes ("El tamaño de tu ejército debe ser menor que el tamaño de unidad o más de cero");
 	}
 	
 	protected override string getRussianText ()
 	{
-        return "Размер вашей армии должен быть меньше, чем размер юнитов или больше нуля";
+        return withSizes ("Размер вашей армии должен быть меньше, чем размер юнитов или больше нуля");
 	}
 	
 	protected override string getItalianText ()
 	{
-        return "La dimensione del tuo esercito deve essere inferiore al numero di unità e maggiore di zero";
+        return withSizes ("La dimensione del tuo esercito deve essere inferiore al numero di unità e maggiore di zero");
 	}
 	
 	protected override string getChineseSimpleText ()
 	{
-        return "你的军队大小必须小于单位大小或超过零";
+        return withSizes ("你的军队大小必须小于单位大小或超过零");
 	}
 	
 	protected override string getChineseTradText ()
 	{
-        return "你的軍隊大小必須小於單位大小或超過零";
+        return withSizes ("你的軍隊大小必須小於單位大小或超過零");
 	}
 	
 	protected override string getJapaneseText ()
 	{
-        return "軍隊の規模は、部隊のそれより小さく、ゼロより大きくする必要があります";
+        return withSizes ("軍隊の規模は、部隊のそれより小さく、ゼロより大きくする必要があります");
 	}
 
 	protected override string getGermanText ()
 	{
-		return "Die Größe Deiner Armee muss kleiner als die Größe der Einheit sein oder grösser als Null  ";
+		return withSizes ("Die Größe Deiner Armee muss kleiner als die Größe der Einheit sein oder grösser als Null  ");
 	}
 
 	protected override string getFrenchText ()
 	{
-		return "Votre taille d'armée doit être inférieure à la taille de l'unité ou supérieure à zéro";
+		return withSizes ("Votre taille d'armée doit être inférieure à la taille de l'unité ou supérieure à zéro");
 	}
 
     protected override string getDutchText()
     {
-        return "Je legergrootte moet kleiner zijn dan de grootte van de eenheid of meer dan nul";
+        return withSizes ("Je legergrootte moet kleiner zijn dan de grootte van de eenheid of meer dan nul");
     }
 
     protected override string getTurkishText()
     {
-        return "Ordu büyüklüğünüz birim büyüklüğünden az sıfırdan fazla olmalıdır";
+        return withSizes ("Ordu büyüklüğünüz birim büyüklüğünden az sıfırdan fazla olmalıdır");
     }
 
     /// <summary>
